Tapping a locked gallery item only plays the error sound. The player is never told how many more blue stones or medallions are missing, and the menu has no way to learn it. The button already knows its own unlock cost and the player's total, so it should report locked taps too. When an image or audio item is tapped while locked, anything listening should hear which item it was and how much of its currency is still missing. Other menus should be able to ask for that same figure. Unlocked taps, and the error sound itself, must behave as they do now.

Right now `Start` works out `_unLockThreshold` as the button id times the image or audio threshold and writes that cost into the `SpriteText` under `_Items`. It reads `GetSaveData.totalBlueStone` and `GetSaveData.totalMedallion` into two locals. Then it unlocks the button only if the type is `ImageGalleryButton` and the stones reach the cost, or the type is `AudioGalleryButton` and the medallions do. Both locals fall out of scope when `Start` returns. In `ContentButtonDelegate` a locked tap only clears `blockInput` and calls `PlayErrorSfx`. So the one moment the player shows interest in a locked item, the button throws away what it knows about the shortfall.

Nothing outside this class can rebuild that number cheaply either. A listener would have to split the object name again, multiply by the right threshold and pick the right save-data total. That repeats exactly what `Start` already does. The fix belongs here.

I want the button to keep the amount of its own currency that it compares against. A private `_collected` field, set in `Start` next to the existing locals, does that. For image buttons it holds the stone total and for audio buttons the medallion total. For any other type it stays at its default and is never used. I keep the two existing locals instead of reading save data through a new helper. That keeps the reads exactly as they are today, in the same order, and keeps the rest of `Start` as it stands.

Next I pull the question "does this type unlock with a currency at all" into a small private method, `UnlocksWithCurrency`, which is true only for the two known types. The unlock test then becomes that method together with `_collected >= _unLockThreshold`. The outcome is the same as the present if/else for every case. An image button compares stones, an audio button compares medallions, and any other type stays locked because the method returns false. The comment about which currency unlocks what still holds, so it stays above the block that picks `_collected`.

The shortfall itself comes from a public `GetRemainingToUnlock`. It returns zero when the button is unlocked or has no currency. Otherwise it returns `_unLockThreshold - _collected`, clamped at zero with `Mathf.Max`. The clamp matters little in practice, since a locked currency button always has `_collected` below the cost. But it keeps the method honest if it is ever called in some odd state. I make it public so other parts of the menu can show the figure without waiting for a tap, for example to grey out or annotate items.

For the tap itself I add a second static event next to `OnClickImageContent`. It carries the button type, the id and the remaining amount, and I call it `OnClickLockedContent`. I considered widening `OnClickImageContent` instead. But that event is a `System.Action<string, int>` that other code probably subscribes to already, and changing its signature would break those handlers. Raising it for locked taps would also be wrong, because listeners probably treat it as "content opened". A separate event leaves every current subscriber untouched. It follows the same null-check style the file already uses before raising `OnClickImageContent`.

In the locked branch of `ContentButtonDelegate`, the new event fires before `blockInput` is cleared and before the error sound plays. It fires only when `UnlocksWithCurrency()` is true. A button of some other type has no meaningful shortfall, and sending zero would falsely suggest it is about to unlock. So those taps keep today's behaviour exactly. The unlocked branch is not touched, and neither is the `menuState` check inside it.

Here is an example. Take `ImageGalleryButton_3` with an image threshold of 10 and 12 blue stones saved. The cost is 30, so the label shows "30" and the button is locked, as before. Today a tap only plays the error sound. With the change, a tap also raises `OnClickLockedContent` with ("ImageGalleryButton", 3, 18), and `GetRemainingToUnlock()` returns 18. Now take `AudioGalleryButton_2` with an audio threshold of 5 and 10 medallions. The cost is 10 and the button unlocks, just as today. Its remaining amount is 0, and its taps still open the URL and raise `OnClickImageContent`.

One thing to keep in mind: `_collected`, like `_locked`, is a snapshot taken in `Start`. If the save data changed while the gallery stayed alive, both would be stale together. The reported shortfall therefore always matches the lock state the button actually acts on. I don't add a refresh, since the lock state never had one either.

The callers keep working unchanged. They create buttons by name, such as "ImageGalleryButton_1" or a name built from a prefix and an index. Nothing public is renamed and no existing signature changes, so every current use still compiles and behaves the same. No stored format or setting is touched. The new code only reads values the class already reads.

A test should pin down the cases that matter. A locked image button should raise the new event with its type, its id and the correct difference between cost and stones. The same goes for an audio button measured against medallions. An unlocked button should report zero and raise only `OnClickImageContent`. A button whose type is neither of the two should still stay locked, raise nothing new and play the error sound. Id 0 is also worth a case. Its cost is zero, so any known type unlocks, just as it does now.

@@ -3,6 +3,9 @@
 public class GalleryContentControl : MonoBehaviour {
 
 	public static event System.Action<string, int> OnClickImageContent;
+	
+	// Raised when a locked item is tapped: type, id and how many stones or medallions are still missing.
+	public static event System.Action<string, int, int> OnClickLockedContent;
 
 	private int _buttonId;
 	private string _buttonType;
@@ -10,6 +13,8 @@
 	private int _unLockThreshold;
 	private int _threshold;
 	private bool _locked = true;
+	// Blue stones for images, medallions for audio; compared against _unLockThreshold.
+	private int _collected;
 	
 	private string _url;
 	
@@ -35,9 +40,13 @@
     	int collectedMedallionForGallery = GetSaveData.totalMedallion;
 		
 		// Images unlock with blue stones and audio with medallions; any other type stays locked.
-		if(_buttonType == "ImageGalleryButton" && collectedStoneForGallery >= _unLockThreshold){
-			_locked = false;
-		}else if(_buttonType == "AudioGalleryButton" && collectedMedallionForGallery >= _unLockThreshold){
+		if(_buttonType == "ImageGalleryButton"){
+			_collected = collectedStoneForGallery;
+		}else if(_buttonType == "AudioGalleryButton"){
+			_collected = collectedMedallionForGallery;
+		}
+		
+		if(UnlocksWithCurrency() && _collected >= _unLockThreshold){
 			_locked = false;
 		}
 		
@@ -69,6 +78,9 @@
 			
 		}else if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && _locked){
 			
+			if(OnClickLockedContent != null && UnlocksWithCurrency())
+				OnClickLockedContent(_buttonType, _buttonId, GetRemainingToUnlock());
+			
 			UIManager.instance.blockInput = false;
 	        UnitySingleton<MainMenuSFX>.Instance.PlayErrorSfx();
 		}
@@ -92,6 +104,22 @@
         return result;
     }
 	
+	// Only image and audio items unlock with a currency; other types have nothing to collect.
+	private bool UnlocksWithCurrency(){
+		return _buttonType == "ImageGalleryButton" || _buttonType == "AudioGalleryButton";
+	}
+	
+	/// <summary>
+	/// How many more blue stones (images) or medallions (audio) are needed to unlock this item.
+	/// Returns 0 once unlocked, and for types that do not unlock with a currency.
+	/// </summary>
+	public int GetRemainingToUnlock(){
+		if(!_locked || !UnlocksWithCurrency()){
+			return 0;
+		}
+		return Mathf.Max(0, _unLockThreshold - _collected);
+	}
+	
 	private string GetUrl(string contentName){
 		// Every type other than audio reads the "Image_HD" link.
 		string _gallery = _buttonType == "AudioGalleryButton"? "url":"Image_HD";
